Nothing on the form field interface helps when a field has to appear in a log or an error message. A caller must pick properties by hand, and the easy choice, the value itself, puts what a person typed into the log. We want one ready-made short description of any form field: its name, type, flags, read-only state, text sizes, maximum length, and choice and annotation counts. It must never contain the filled-in text, and must cope with missing data. The read-only documentation, which currently contradicts itself, should also be put right. Existing implementations must keep compiling.

The interface is a set of properties and nothing more. When something goes wrong with a field, for instance a value that does not take or an annotation that cannot be added, whoever writes the log line has to decide which properties matter and how to print them. Passing the object itself to a logger probably gives just a type name, since nothing here promises a readable text.

The lack of a common description has a second cost. The most obvious thing to print is Value, and on a form that is exactly what a person filled in. RichText is the same content in another shape. A diagnostic helper therefore has to be useful without either of them, and their lengths are enough for most questions: whether the field is empty, whether it was read at all, and whether it is too long.

The first decision is where the behaviour lives. Another member on the interface looks natural, but FormFieldDescriptor implements this interface and would stop compiling until it gained that member too, as would any implementation outside the program. A default body in the interface depends on the language version and target framework, which I would have to check. An extension method in a static class beside the interface avoids both problems and works for every implementation.

The second decision is whether to write to a log or to return text. I return text. The interface has no logger, and choosing one here would impose it on every caller. A string fits a log call, an exception message or a watch window equally well, so DescribeForLog builds the string and leaves its destination to the caller.

For the name I prefer FullName, because a partial name can probably occur more than once in a document. If FullName is null or empty the helper falls back to Name, and if that is missing as well it writes (unnamed). A field without a name is one of the cases where somebody most needs a log line, so an empty pair of quotes would be a poor result.

Null and empty have to stay distinct. For Value and RichText the helper writes null when there is no string and 0 chars when the string is empty. Choices and Annotations follow the same rule, with null for a missing list and 0 for an empty one. For a combo box, a missing list and an empty list point to different faults, so folding them together would throw away the useful part. The remarks on Choices say this, so the output can be read without opening the method.

MaxLength is printed only when it is greater than zero. I assume that zero or a negative number means no limit, which still has to be checked against how the descriptor fills it, but leaving the part out is harmless in either case. When there is a limit and the value is longer, the text adds (exceeded). The comparison is strict, so a value of exactly the maximum length is not marked.

Take a combo box whose FullName is order.country, whose Value is Norway, with MaxLength 0, no rich text, three choices and one annotation, not read-only. Today the interface offers only the separate properties. With the helper the text starts with Form field 'order.country': type=ComboBox, then gives the flags, and ends with readOnly=False; value=6 chars; richText=null; choices=3; annotations=1. The word Norway does not appear.

Take a second field with an empty FullName, the Name notes, the Value Springfield and MaxLength 8. The description names it 'notes' and contains value=11 chars; maxLength=8 (exceeded). That answers a likely question about truncated or rejected input straight away, and again the content stays out. With MaxLength 11 the same field would show maxLength=11 with no mark.

I separate the parts with semicolons rather than commas. FormFlags is probably a flags enumeration, and a combination of such values prints with commas between the names, which would run into the next part. I also considered reporting whether Value occurs among Choices, but an editable combo box or a list with several selections could make that remark misleading, so I leave it out.

The ReadOnly documentation needs mending for the same purpose. Its summary says the property tells whether the field is modifiable, while the value text says true means readonly. Somebody who sees readOnly=True in a log and looks the property up would get two opposite answers. The value text agrees with the property name, so the summary is what changes. The property itself behaves as before.

A null field returns (no form field) instead of throwing, since a helper used while reporting one fault should not raise another. Tests should pin down that result, the name fallback in all three steps, null against empty for strings and lists, the length limit at exactly the maximum and one above it, and above all that neither the value nor the rich text ever occurs in the output. A small stub of the interface is enough for all of them.

@@ -1,12 +1,16 @@
 using IronSoftware.Pdfium;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IronSoftware.Forms
 {
     /// <summary>
     /// Represent Form Data Object in PDF document after processed by PDFium Engine
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FormFieldObjectDiagnostics.DescribeForLog"/> to mention a field in a log or an error message.
+    /// </remarks>
     public interface IFormFieldObject : IPdfDocumentObject
     {
         /// <summary>
@@ -39,6 +43,9 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// This may be personal data.  <see cref="FormFieldObjectDiagnostics.DescribeForLog"/> reports its length only.
+        /// </remarks>
         string Value { get; set; }
 
         /// <summary>
@@ -55,6 +62,9 @@
         /// <value>
         /// The choices.
         /// </value>
+        /// <remarks>
+        /// <see cref="FormFieldObjectDiagnostics.DescribeForLog"/> reports a missing list as "null" and an empty list as "0".
+        /// </remarks>
         List<string> Choices { get; }
 
         /// <summary>
@@ -99,7 +109,7 @@
         int MaxLength { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="IFormFieldObject"/> is modifiable.
+        /// Gets or sets a value indicating whether this <see cref="IFormFieldObject"/> is read-only.
         /// </summary>
         /// <value>
         /// <c>true</c> if readonly; otherwise, <c>false</c>.
@@ -112,8 +122,67 @@
         /// <value>
         /// The rich text.
         /// </value>
+        /// <remarks>
+        /// This may be personal data.  <see cref="FormFieldObjectDiagnostics.DescribeForLog"/> reports its length only.
+        /// </remarks>
         string RichText { get; set; }
+    }
 
+    /// <summary>
+    /// Describes form fields for logs and error messages.
+    /// </summary>
+    public static class FormFieldObjectDiagnostics
+    {
+        /// <summary>
+        /// Builds a short description of a form field which never contains the filled-in text.
+        /// </summary>
+        /// <param name="field">The form field, may be null.</param>
+        /// <returns>The name, type, flags, text lengths and list sizes of the field.</returns>
+        public static string DescribeForLog(this IFormFieldObject field)
+        {
+            if (field == null)
+            {
+                return "(no form field)";
+            }
 
+            string value = field.Value;
+            int maxLength = field.MaxLength;
+
+            // Flags can print with commas between them, so the parts are separated by semicolons.
+            StringBuilder text = new StringBuilder();
+            text.Append("Form field ").Append(DescribeName(field));
+            text.Append(": type=").Append(field.Type);
+            text.Append("; flags=").Append(field.FormFlags);
+            text.Append("; readOnly=").Append(field.ReadOnly);
+            text.Append("; value=").Append(DescribeLength(value));
+            if (maxLength > 0)
+            {
+                text.Append("; maxLength=").Append(maxLength);
+                if (value != null && value.Length > maxLength)
+                {
+                    text.Append(" (exceeded)");
+                }
+            }
+            text.Append("; richText=").Append(DescribeLength(field.RichText));
+            text.Append("; choices=").Append(DescribeCount(field.Choices));
+            text.Append("; annotations=").Append(DescribeCount(field.Annotations));
+            return text.ToString();
+        }
+
+        private static string DescribeName(IFormFieldObject field)
+        {
+            string name = string.IsNullOrEmpty(field.FullName) ? field.Name : field.FullName;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+        }
+
+        private static string DescribeLength(string content)
+        {
+            return content == null ? "null" : content.Length + " chars";
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
 }
